The create-character trigger event can only spawn one character per event. Designers who want a skill to summon a small group, such as three minions in a row, have to chain several identical events. Each event then has to repeat the position logic, and spawns from the same skill step risk getting the same UserId. The parameter string should accept an optional count and an optional horizontal spacing. The group should be laid out as a row centred on the resolved position. Every member should get its own UserId. Existing three-field parameters must behave exactly as they do now.

Today `Trigger` splits the parameter string into `characterId;x;y`. It resolves the position, and the x value of -99 or -999 swaps in the nearest character or the caster. It then looks up `SceneCharacterData` and builds exactly one `OneCharacterData`, which it passes to `CharacterManager.Instance.CreateCharacter` before calling `End()`. The UserId is caster UserId + 1000 + scene data Id + `CurSkillEventIndex`. Two spawns of the same scene character in the same skill step would therefore collide. Chaining copies of the event is the only way to get a group, and it inherits that collision.

I want the format to become `characterId;x;y[;count[;spacing]]`. A missing or empty fourth field means a count of 1. A missing or empty fifth field means a spacing of 0. A count below 1 is clamped to 1 with `Mathf.Max`, so a typo cannot silently spawn nothing. The spacing is parsed with the invariant culture, the same way x and y already are. The existing `_paramStrs.Length < 3` guard stays as it is, so the minimum format is unchanged.

The per-character construction moves into a private helper, `CreateOne`. It takes the scene data, the final position, the spawn index and the `preCheckEffectName` flag. `Trigger` then loops `count` times and calls `End()` once after the loop. I prefer this to inlining the loop around the existing block. The block is long, and the only things that vary per spawn are the position and the UserId offset, so a helper makes that obvious. `End()` has to stay outside the loop. Calling it per spawn would end the event after the first character.

For the layout I centre the row on the resolved position. The offset for spawn i is (i - (count - 1) * 0.5) * spacing along X, with Y and Z untouched. With count 1 the offset is always 0, so old parameter strings land exactly where they do now. Centring works naturally with the -99 and -999 cases. A group summoned on the nearest enemy or on the caster surrounds that point and does not trail off to one side. A negative spacing just mirrors the order, which is harmless.

The UserId keeps the existing formula and adds the spawn index, so the first spawn gets exactly the id it gets today. The formula is already additive, so `index` can overlap with a neighbouring scene Id or event index. That is the same kind of overlap the current formula already allows between, say, scene Id 20 with index 1 and scene Id 21 with index 0. I do not change that scheme, because other code probably relies on ids in that shape. The comment above the assignment moves with it and gains the spawn index in its example.

Take `1001;2.5;0` from a caster with UserId 5, scene Id 20 and event index 1. Both before and after, this spawns one character at (2.5, 0, 0) with UserId 1026. Take `1001;-999;0;3;1.5` with the caster at (4, 2, 0). Today the extra fields are ignored, and one character appears at (4, 2, 0) with UserId 1026. With the new lines, three characters appear at (2.5, 2, 0), (4, 2, 0) and (5.5, 2, 0), with UserIds 1026, 1027 and 1028.

The header comment at the top has to describe the new optional fields. Otherwise it claims the format is only `characterId;x;y`. Nothing else outside this class needs to change. The factory still builds the event with a parameterless constructor, and the trigger type value stays 1.

A test should pin down four things. A three-field string still spawns one character at the same position with the same UserId. A count of 3 with spacing 1.5 produces the three positions and consecutive UserIds shown above. A count of 0 or a negative count spawns one character. An empty fourth field is treated as a count of 1 and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Spawns a fighting character from a "characterId;x;y" parameter string. The position can be
- * replaced by the nearest character or by the caster's position, and the spawn copies some of the
- * caster's data.
+ * Spawns fighting characters from a "characterId;x;y[;count[;spacing]]" parameter string. The
+ * position can be replaced by the nearest character or by the caster's position, and each spawn
+ * copies some of the caster's data. An optional count spawns that many characters in a row along X,
+ * spacing units apart and centred on the position; without it exactly one character is spawned.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
         float posY = float.Parse(_paramStrs[2], System.Globalization.CultureInfo.InvariantCulture);
         Vector3 pos = new Vector3(posX, posY, 0);
 
+        // Optional fourth and fifth fields: how many characters to spawn and the gap between them.
+        int count = 1;
+        if (_paramStrs.Length > 3 && !string.IsNullOrEmpty(_paramStrs[3]))
+        {
+            count = Mathf.Max(1, int.Parse(_paramStrs[3]));
+        }
+        float spacing = 0f;
+        if (_paramStrs.Length > 4 && !string.IsNullOrEmpty(_paramStrs[4]))
+        {
+            spacing = float.Parse(_paramStrs[4], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         //特殊逻辑
         //特殊位置逻辑
         if ((int)posX == -99)//最近的敌人
@@ -49,20 +62,31 @@
             Debug.LogError("没有找到SceneCharacterData");
             return;
         }
+        bool preCheckEffectName = false;
+        for (int i = 0; i < count; i++)
+        {
+            // Centre the row on pos; a single spawn keeps pos unchanged.
+            Vector3 spawnPos = pos + new Vector3((i - (count - 1) * 0.5f) * spacing, 0, 0);
+            CreateOne(data, spawnPos, i, preCheckEffectName);
+        }
+        End();
+    }
+
+    private void CreateOne(SceneCharacterData data, Vector3 pos, int index, bool preCheckEffectName)
+    {
         OneCharacterData oneCharacterData = new OneCharacterData(data.CharacterId,data.CharacterType, data.Level);
         oneCharacterData.SceneCharacterData = data;
-        // Mixes in the caster id, the scene data Id and the current event index. For example,
-        // caster 5, scene Id 20 and index 1 give 5 + 1000 + 20 + 1 = 1026.
-        oneCharacterData.UserId = _character.OneCharacterData.UserId + 1000 + oneCharacterData.SceneCharacterData.Id + _character.SkillCtrl.CurSkillEventIndex;
+        // Mixes in the caster id, the scene data Id, the current event index and the spawn index.
+        // For example, caster 5, scene Id 20, event index 1 and the first spawn give
+        // 5 + 1000 + 20 + 1 + 0 = 1026; the second spawn gets 1027.
+        oneCharacterData.UserId = _character.OneCharacterData.UserId + 1000 + oneCharacterData.SceneCharacterData.Id + _character.SkillCtrl.CurSkillEventIndex + index;
         oneCharacterData.NickName = data.Name;
         oneCharacterData.UserLevel = data.Level;
         oneCharacterData.InitPos = pos;
         oneCharacterData.CharacterState = CharacterState.Fighting;
         oneCharacterData.SpawnMeasurementRate = _character.OneCharacterData.SpawnMeasurementRate;
         oneCharacterData.HealthBarCount = _character.OneCharacterData.HealthBarCount;
-        bool preCheckEffectName = false;
         CharacterManager.Instance.CreateCharacter(oneCharacterData, preCheckEffectName, 0, 0, 0, null, false, true);
-        End();
     }
 
     public override void End()
